PediaIcons.txt lookups only work when the file's line breaks match the platform running the program. A file saved with Unix line endings on Windows, or with Windows endings under Mono, makes every lookup fail or throw. Other layouts throw too: an entry on the last line with no trailing break, an entry cut short at the end of the file, or a last "#ICON_" tag near the end of the text. These are all common in hand-edited scenario files. Lookups should read such files the same way. Lines missing at the end of the text should count as absent and never raise an exception.

Every lookup in this class works on one string, PediaIconText, which CheckPediaIconFile fills straight from StreamReader.ReadToEnd. The lines are never split. Each reader walks the text by character offsets and finds the end of each line with IndexOf(Environment.NewLine, ...). FindTagLine does this to check that a match is a whole tag line. Every FindPediaEntry overload and both FindEntry overloads then do it once more per value line, using IndexString = IndexLine + Environment.NewLine.Length followed by Substring(IndexString, IndexLine - IndexString).

That approach assumes two things about the file. Its line breaks must be exactly Environment.NewLine, and every line must end with one. When the first assumption fails on Windows, for example with "#ICON_PRTO_Warrior\nart\\large.pcx\nart\\small.pcx\n", FindTagLine finds the tag at some Index. IndexOf("\r\n", Index) then returns -1, or a far-off position if a stray CRLF exists later. With -1 the Substring gets length -1 - Index and throws ArgumentOutOfRangeException. In the reverse case, a CRLF file under Mono, the tag line read back is "#ICON_PRTO_Warrior\r". It never equals the tag, so every entry silently comes back null. When the second assumption fails, for example a last line "art\\small.pcx" with no break after it, the final IndexOf returns -1 and the Substring throws again. An entry whose later lines are missing altogether fails the same way once the reading runs past the end.

There is also a range problem in CheckPediaIconFile. The animation end gets Math.Min(IndexLastPRTO_ANIM + 50, PediaIconText.Length), but the icon end is just IndexLastPRTO_ICON += 40 with no clamp. Take a 9020-character text whose last "#ICON_" sits at 8990. IndexLastPRTO_ICON becomes 9030, and the unit, resource, worker-job, terrain and building lookups pass End = 9030 to FindTagLine. IndexOf(Tag, Start, 9030 - Start) then exceeds the string and throws, whatever tag is being looked for. The unit animation fallback has the same problem, since its end is IndexLine + 50 with no bound. If that end falls before IndexFirstPRTO_ANIM, the count is negative and IndexOf throws as well.

My fix is to normalise the text once, when it is loaded. "\r\n" becomes "\n", and any lone "\r" left after that becomes "\n". All the bounds CheckPediaIconFile caches are computed afterwards, on the normalised text, so every offset in the class refers to the same string. PediaIconText is private, so nothing outside the class sees the difference. With one known single-character break, I can replace the repeated three-line pattern with two small helpers. LineEnd returns the index of the next '\n', or the text length when the rest of the text is a final line with no break. NextLine takes IndexLine at the end of one line, returns the following line, and moves IndexLine to that line's end. It returns null and leaves IndexLine alone when no line follows. FindTagLine uses LineEnd. It also clamps End to the text length and returns -1 for a range that is empty after clamping, so all callers are covered at once. The icon margin in CheckPediaIconFile gets the same Math.Min clamp as the animation margin, so the cached bound is honest too.

I prefer this over making every IndexOf look for either kind of break. That would mean carrying a variable break length through each reader, because the step past a break would be 1 or 2 depending on the line. I also considered splitting the text into a line array and working with line numbers. That is tempting, but the unit animation search is built on character offsets: the +40 and +50 margins, and the comparisons between IndexLine and the two blocks' bounds. Moving to line numbers would mean re-deriving that logic, with a real risk of changing which entry is found. I also chose "\n" rather than Environment.NewLine as the normal form. Otherwise behaviour would still depend on the platform, and the single-character break is what lets NextLine step with IndexLine + 1.

A file that already matches the platform gives the same results as before. A CRLF block "#ICON_X\r\nL\r\nS\r\n" becomes "#ICON_X\nL\nS\n", and the tag match, large path "L" and small path "S" are unchanged. The first and last tag positions shift by the removed carriage returns, but the margins are measured from the tags themselves, so the blocks cover the same entries. The only effect I can see is in the unit animation fallback. Its end, IndexLine + 50, now counts 50 characters of text without carriage returns, which can reach one line further than before. That can only let the search find a tag it previously cut off. It cannot hide one.

The unit overload needs care because the animation search reuses IndexLine from the icon read. Before, IndexLine ended at the end of the small-icon line. NextLine leaves it in the same place, at the end of the last line it read. The documented rule that IndexLine stays -1 only when the icon search met no occurrence of the tag text still holds. FindTagLine assigns IndexLine only when it finds a match, and LineEnd never returns -1. A tag on the final, unterminated line now gives IndexLine equal to the text length instead of -1 followed by an exception. That still counts as "met an occurrence", which is what actually happened.

For the animation value I read the tag's line end with LineEnd(IndexPRTO_ICON) and then call NextLine. If the tag is the last line of the text, there is no animation name. I treat that like a missing tag: AnimationIniPath is cleared and AnimationEntry keeps its earlier value. Assigning null to AnimationEntry would have been a new behaviour that nothing asks for, so I avoid it.

Technologies keep their odd rule that only the first occurrence of the "_LARGE" tag is checked as a whole line. Its line end now comes from LineEnd, and the large and small values come from NextLine. The small tag still goes through FindTagLine over the whole text. The IndexString locals disappear from the lookups that no longer use them, which avoids unused-variable warnings.

Buildings gain the most. The SINGLE, ERA and CULTURE branches each read a fixed number of consecutive lines, so they become one NextLine call per property, in the same order and with the same era and culture comments. A building entry that stops early now gets null for the missing paths instead of throwing partway through. If the type line itself is missing, IconType becomes null, none of the three branches match, and the paths keep their previous values. That is exactly what the existing comment already says for an unknown type.

FindEntry, used by the race lookup, benefits the same way. A race tag whose second path would lie past the end of the text now leaves SecondLine null. The "no text loaded leaves the refs unchanged" behaviour stays, because that check wraps the whole body.

Callers will notice a few differences. Files with foreign or mixed line endings now resolve their entries. A missing final newline no longer throws. Entries cut short at the end of the text give null for their missing lines. A late last "#ICON_" tag no longer breaks every icon lookup. Exact whole-line matching, the search order, and the null-on-missing-tag rules are otherwise unchanged.

For tests, the existing folder-based setup, SetScenarioFolders pointed at a temporary folder with a Text\PediaIcons.txt inside, probably fits well. One case should write a unit entry with "\n" breaks and check both icon paths. Another should end the file on the small-icon line with no break. A third should put the last "#ICON_" tag within 40 characters of the end. A fourth should truncate an ERA building entry after three lines and check that LargeIconPath_4 comes back null. A CRLF version of the unit case should confirm the values are unchanged.

@@ -5,8 +5,9 @@
  * uses FindFirstPath to load the text and reloads it only when the path or the file's write time
  * changes. Each FindPediaEntry overload calls CheckPediaIconFile first, finds an exact tag line
  * such as "#ICON_" plus the object's entry name through FindTagLine, and copies the lines after it
- * onto the object. All state is static and shared, so Init must run before SetScenarioFolders, and
- * that must run before any lookup.
+ * onto the object. Line breaks are normalised to "\n" when the file is loaded, and an entry that
+ * runs out of lines at the end of the text reads its missing lines as null. All state is static
+ * and shared, so Init must run before SetScenarioFolders, and that must run before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,8 @@
         /// </summary>
         static DateTime _PediaIconLastAccessTime;
         /// <summary>
-        /// Whole text of the loaded file. It is null until the first load, and every lookup does
-        /// nothing while it stays null.
+        /// Whole text of the loaded file, with every line break stored as "\n". It is null until the
+        /// first load, and every lookup does nothing while it stays null.
         /// </summary>
         static String PediaIconText = null;
         /// <summary>
@@ -161,7 +162,9 @@
                     _PediaIconFile = FileName;
 
                     StreamReader sr = new StreamReader(FileName);
-                    PediaIconText = sr.ReadToEnd();
+                    // "\r\n" and a lone "\r" both become "\n", so the file reads the same whatever
+                    // line endings it was saved with and whichever platform runs the program.
+                    PediaIconText = sr.ReadToEnd().Replace("\r\n", "\n").Replace('\r', '\n');
                     sr.Close();
                     // Caches where the icon and animation tag blocks start and end, so lookups
                     // search only that slice of the text.
@@ -178,11 +181,12 @@
                         IndexFirstPRTO_ANIM = 0;
                     // IndexOf with a count only finds a match that lies wholly inside the range,
                     // so the margin lets the last tag itself be found. With the last "#ICON_" at
-                    // 9000 the end becomes 9040, enough for a tag up to 40 characters long.
+                    // 9000 the end becomes 9040, enough for a tag up to 40 characters long. Both
+                    // margins are clamped to the text length so the range cannot pass the end of
+                    // the text.
                     if (IndexLastPRTO_ICON != -1)
-                        IndexLastPRTO_ICON += 40;
-                    // The animation end gets a 50-character margin, clamped to the text length so
-                    // the range cannot pass the end of the text.
+                        IndexLastPRTO_ICON = Math.Min(IndexLastPRTO_ICON + 40, PediaIconText.Length);
+                    // The animation end gets a 50-character margin.
                     if (IndexLastPRTO_ANIM != -1)
                         IndexLastPRTO_ANIM = Math.Min(IndexLastPRTO_ANIM + 50, PediaIconText.Length);
                 }
@@ -192,17 +196,21 @@
             return FileName;
         }
         /// <summary>
-        /// Index of the tag line that is exactly Tag, searched from Start up to End, or -1. IndexOf
+        /// Index of the tag line that is exactly Tag, searched from Start up to End, or -1. End is
+        /// clamped to the text length, and a range that is empty after that finds nothing. IndexOf
         /// matches a prefix, so each match's whole line is read and compared; this passes over a
         /// longer name that starts with the wanted one. IndexLine is left at the end of the last
-        /// line read.
+        /// line read, which is the text length when that line is the last one and has no break.
         /// </summary>
         static Int32 FindTagLine(String Tag, Int32 Start, Int32 End, ref Int32 IndexLine)
         {
+            End = Math.Min(End, PediaIconText.Length);
+            if (End <= Start)
+                return -1;
             Int32 Index = PediaIconText.IndexOf(Tag, Start, End - Start);
             while (Index != -1)
             {
-                IndexLine = PediaIconText.IndexOf(Environment.NewLine, Index);
+                IndexLine = LineEnd(Index);
                 if (PediaIconText.Substring(Index, IndexLine - Index) == Tag)
                     break;
                 // The next search starts one past the rejected match with count End - Index - 1,
@@ -213,6 +221,28 @@
             return Index;
         }
         /// <summary>
+        /// Index of the first line break at or after Start, or the text length when the rest of the
+        /// text is a last line with no break.
+        /// </summary>
+        static Int32 LineEnd(Int32 Start)
+        {
+            Int32 Index = PediaIconText.IndexOf('\n', Start);
+            return Index == -1 ? PediaIconText.Length : Index;
+        }
+        /// <summary>
+        /// Reads the line after the one that ends at IndexLine and moves IndexLine to the end of
+        /// the line read. Returns null, leaving IndexLine as it is, when no line follows, so an
+        /// entry cut short at the end of the text reads its missing lines as null.
+        /// </summary>
+        static String NextLine(ref Int32 IndexLine)
+        {
+            Int32 IndexString = IndexLine + 1;
+            if (IndexLine < 0 || IndexString >= PediaIconText.Length)
+                return null;
+            IndexLine = LineEnd(IndexString);
+            return PediaIconText.Substring(IndexString, IndexLine - IndexString);
+        }
+        /// <summary>
         /// Sets the unit's large and small icon paths from its "#ICON_" entry, then its animation
         /// entry from its "#ANIMNAME_" entry; both tags are keyed by CivpediaEntry.
         /// </summary>
@@ -232,7 +262,6 @@
                 // the last line FindTagLine read.
                 Int32 IndexLine = -1;
                 Int32 IndexPRTO_ICON = FindTagLine("#ICON_" + unit.CivpediaEntry, IndexFirstPRTO_ICON, IndexFirstPRTO_ICON + SearchLength, ref IndexLine);
-                Int32 IndexString = -1;
                 if (IndexPRTO_ICON == -1)
                 {
                     unit.LargeIconPath = null;
@@ -240,19 +269,11 @@
                 }
                 else
                 {
-                    // Adding Environment.NewLine.Length skips the line end ("\r\n" on Windows, "\n"
-                    // under Mono); the two lines after the tag hold the large and then the small
-                    // icon path.
-                    IndexString = IndexLine + Environment.NewLine.Length; // Get large icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    unit.LargeIconPath = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                    // IndexOf from IndexLine finds the line break that IndexLine already points
-                    // at, so adding its length lands on the next line, the same as IndexLine +
-                    // Environment.NewLine.Length.
-                    IndexString = PediaIconText.IndexOf(Environment.NewLine, IndexLine) + Environment.NewLine.Length; // Get small icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    unit.SmallIconPath = PediaIconText.Substring(IndexString, IndexLine - IndexString);
+                    // The two lines after the tag hold the large and then the small icon path.
+                    // NextLine leaves IndexLine at the end of the last line it read, which the
+                    // animation search below relies on.
+                    unit.LargeIconPath = NextLine(ref IndexLine); // Get large icon
+                    unit.SmallIconPath = NextLine(ref IndexLine); // Get small icon
                 }
                 #endregion
 
@@ -283,7 +304,8 @@
                     // If the first pass failed, the search runs from the first animation tag to 50
                     // characters past IndexLine. FindTagLine may have moved IndexLine while
                     // rejecting longer names, so this end follows the last line it read; with
-                    // IndexLine at -1 the search runs to the end of the text.
+                    // IndexLine at -1 the search runs to the end of the text. FindTagLine clamps
+                    // an end past the text and finds nothing when the end lies before the start.
                     if (IndexPRTO_ICON == -1)
                     {
                         SearchLength = IndexLine == -1 ? PediaIconText.Length - IndexFirstPRTO_ANIM : IndexLine + 50 - IndexFirstPRTO_ANIM;
@@ -291,17 +313,21 @@
                     }
                 }
 
-                // When no entry is found only AnimationIniPath is cleared; AnimationEntry keeps
-                // its earlier value.
-                if (IndexPRTO_ICON == -1)
-                    unit.AnimationIniPath = null;
-                else
+                // When no entry is found, or the tag is the last line of the text, only
+                // AnimationIniPath is cleared; AnimationEntry keeps its earlier value.
+                String AnimationEntry = null;
+                if (IndexPRTO_ICON != -1)
                 {
                     // IndexPRTO_ICON now holds the animation tag's index, and the line after the
                     // tag holds the animation name.
-                    IndexString = PediaIconText.IndexOf(Environment.NewLine, IndexPRTO_ICON) + Environment.NewLine.Length; // Get animation entry
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    unit.AnimationEntry = PediaIconText.Substring(IndexString, IndexLine - IndexString);
+                    IndexLine = LineEnd(IndexPRTO_ICON);
+                    AnimationEntry = NextLine(ref IndexLine); // Get animation entry
+                }
+                if (AnimationEntry == null)
+                    unit.AnimationIniPath = null;
+                else
+                {
+                    unit.AnimationEntry = AnimationEntry;
                     unit.AnimationIniPath = @"art\units\" + unit.AnimationEntry + @"\" + unit.AnimationEntry + ".ini";
                 }
                 #endregion
@@ -324,34 +350,24 @@
                 Int32 IndexLine = -1;
                 if (IndexPRTO_ICON != -1)
                 {
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexPRTO_ICON);
+                    IndexLine = LineEnd(IndexPRTO_ICON);
                     String ICON_Entry = PediaIconText.Substring(IndexPRTO_ICON, IndexLine - IndexPRTO_ICON);
                     if (ICON_Entry != "#" + technology.CivpediaEntry + "_LARGE")
                         IndexPRTO_ICON = -1;
                 }
-                Int32 IndexString = -1;
                 if (IndexPRTO_ICON == -1)
                     technology.LargeIconPath = null;
                 else
-                {
-                    IndexString = IndexLine + Environment.NewLine.Length; // Get large icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    technology.LargeIconPath = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-                }
+                    technology.LargeIconPath = NextLine(ref IndexLine); // Get large icon
 
                 // FindTagLine compares whole lines, so "#<entry>" does not match the
                 // "#<entry>_LARGE" line.
                 IndexLine = -1;
                 IndexPRTO_ICON = FindTagLine("#" + technology.CivpediaEntry, 0, PediaIconText.Length, ref IndexLine);
-                IndexString = -1;
                 if (IndexPRTO_ICON == -1)
                     technology.SmallIconPath = null;
                 else
-                {
-                    IndexString = IndexLine + Environment.NewLine.Length; // Get small icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    technology.SmallIconPath = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-                }
+                    technology.SmallIconPath = NextLine(ref IndexLine); // Get small icon
             }
         }
         /// <summary>
@@ -367,7 +383,6 @@
 
                 Int32 IndexLine = -1;
                 Int32 IndexPRTO_ICON = FindTagLine("#ICON_" + good.CivpediaEntry, IndexFirstPRTO_ICON, IndexFirstPRTO_ICON + SearchLength, ref IndexLine);
-                Int32 IndexString = -1;
                 if (IndexPRTO_ICON == -1)
                 {
                     good.LargeIconPath = null;
@@ -375,13 +390,8 @@
                 }
                 else
                 {
-                    IndexString = IndexLine + Environment.NewLine.Length; // Get large icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    good.LargeIconPath = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                    IndexString = PediaIconText.IndexOf(Environment.NewLine, IndexLine) + Environment.NewLine.Length; // Get small icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    good.SmallIconPath = PediaIconText.Substring(IndexString, IndexLine - IndexString);
+                    good.LargeIconPath = NextLine(ref IndexLine); // Get large icon
+                    good.SmallIconPath = NextLine(ref IndexLine); // Get small icon
                 }
             }
         }
@@ -397,7 +407,6 @@
 
                 Int32 IndexLine = -1;
                 Int32 IndexPRTO_ICON = FindTagLine("#ICON_" + workerJob.CivpediaEntry, IndexFirstPRTO_ICON, IndexFirstPRTO_ICON + SearchLength, ref IndexLine);
-                Int32 IndexString = -1;
                 if (IndexPRTO_ICON == -1)
                 {
                     workerJob.LargeIconPath = null;
@@ -405,13 +414,8 @@
                 }
                 else
                 {
-                    IndexString = IndexLine + Environment.NewLine.Length; // Get large icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    workerJob.LargeIconPath = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                    IndexString = PediaIconText.IndexOf(Environment.NewLine, IndexLine) + Environment.NewLine.Length; // Get small icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    workerJob.SmallIconPath = PediaIconText.Substring(IndexString, IndexLine - IndexString);
+                    workerJob.LargeIconPath = NextLine(ref IndexLine); // Get large icon
+                    workerJob.SmallIconPath = NextLine(ref IndexLine); // Get small icon
                 }
             }
         }
@@ -427,7 +431,6 @@
 
                 Int32 IndexLine = -1;
                 Int32 IndexPRTO_ICON = FindTagLine("#ICON_" + terrain.CivpediaEntry, IndexFirstPRTO_ICON, IndexFirstPRTO_ICON + SearchLength, ref IndexLine);
-                Int32 IndexString = -1;
                 if (IndexPRTO_ICON == -1)
                 {
                     terrain.LargeIconPath = null;
@@ -435,13 +438,8 @@
                 }
                 else
                 {
-                    IndexString = IndexLine + Environment.NewLine.Length; // Get large icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    terrain.LargeIconPath = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                    IndexString = PediaIconText.IndexOf(Environment.NewLine, IndexLine) + Environment.NewLine.Length; // Get small icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    terrain.SmallIconPath = PediaIconText.Substring(IndexString, IndexLine - IndexString);
+                    terrain.LargeIconPath = NextLine(ref IndexLine); // Get large icon
+                    terrain.SmallIconPath = NextLine(ref IndexLine); // Get small icon
                 }
             }
         }
@@ -460,7 +458,6 @@
 
                 Int32 IndexLine = -1;
                 Int32 IndexPRTO_ICON = FindTagLine("#ICON_" + building.CivilopediaEntry, IndexFirstPRTO_ICON, IndexFirstPRTO_ICON + SearchLength, ref IndexLine);
-                Int32 IndexString = -1;
                 // A missing entry clears all ten paths; IconType and IconIndexText keep their
                 // earlier values.
                 if (IndexPRTO_ICON == -1)
@@ -478,102 +475,41 @@
                 }
                 else
                 {
-                    IndexString = IndexLine + Environment.NewLine.Length; // Get the type
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    building.IconType = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                    IndexString = PediaIconText.IndexOf(Environment.NewLine, IndexLine) + Environment.NewLine.Length; // Get index
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    building.IconIndexText = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                    // A type other than these three leaves every path as it was. SINGLE and ERA
-                    // leave the higher-numbered paths with whatever they held before.
+                    building.IconType = NextLine(ref IndexLine); // Get the type
+                    building.IconIndexText = NextLine(ref IndexLine); // Get index
+
+                    // A type other than these three, or a type line missing at the end of the
+                    // text, leaves every path as it was. SINGLE and ERA leave the higher-numbered
+                    // paths with whatever they held before. A path line missing at the end of the
+                    // text reads as null.
                     if (building.IconType == "SINGLE")
                     {
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get large icon
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.LargeIconPath_1 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get small icon
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.SmallIconPath_1 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
+                        building.LargeIconPath_1 = NextLine(ref IndexLine); // Get large icon
+                        building.SmallIconPath_1 = NextLine(ref IndexLine); // Get small icon
                     }
                     else if (building.IconType == "ERA")
                     {
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get from classical era
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.LargeIconPath_1 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get from Medieval era
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.LargeIconPath_2 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get from Industrial era
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.LargeIconPath_3 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get from Modern era
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.LargeIconPath_4 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get from Classical era
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.SmallIconPath_1 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get from Medieval era
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.SmallIconPath_2 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get from Industrial era
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.SmallIconPath_3 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get from Modern era
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.SmallIconPath_4 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
+                        building.LargeIconPath_1 = NextLine(ref IndexLine); // Get from classical era
+                        building.LargeIconPath_2 = NextLine(ref IndexLine); // Get from Medieval era
+                        building.LargeIconPath_3 = NextLine(ref IndexLine); // Get from Industrial era
+                        building.LargeIconPath_4 = NextLine(ref IndexLine); // Get from Modern era
+                        building.SmallIconPath_1 = NextLine(ref IndexLine); // Get from Classical era
+                        building.SmallIconPath_2 = NextLine(ref IndexLine); // Get from Medieval era
+                        building.SmallIconPath_3 = NextLine(ref IndexLine); // Get from Industrial era
+                        building.SmallIconPath_4 = NextLine(ref IndexLine); // Get from Modern era
                     }
                     else if (building.IconType == "CULTURE")
                     {
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get Culture 1
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.LargeIconPath_1 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get Culture 2
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.LargeIconPath_2 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get Culture 3
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.LargeIconPath_3 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get Culture 4
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.LargeIconPath_4 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get Culture 5
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.LargeIconPath_5 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get Culture 1
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.SmallIconPath_1 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get Culture 2
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.SmallIconPath_2 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get Culture 3
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.SmallIconPath_3 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get Culture 4
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.SmallIconPath_4 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                        IndexString = IndexLine + Environment.NewLine.Length; // Get Culture 5
-                        IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                        building.SmallIconPath_5 = PediaIconText.Substring(IndexString, IndexLine - IndexString);
+                        building.LargeIconPath_1 = NextLine(ref IndexLine); // Get Culture 1
+                        building.LargeIconPath_2 = NextLine(ref IndexLine); // Get Culture 2
+                        building.LargeIconPath_3 = NextLine(ref IndexLine); // Get Culture 3
+                        building.LargeIconPath_4 = NextLine(ref IndexLine); // Get Culture 4
+                        building.LargeIconPath_5 = NextLine(ref IndexLine); // Get Culture 5
+                        building.SmallIconPath_1 = NextLine(ref IndexLine); // Get Culture 1
+                        building.SmallIconPath_2 = NextLine(ref IndexLine); // Get Culture 2
+                        building.SmallIconPath_3 = NextLine(ref IndexLine); // Get Culture 3
+                        building.SmallIconPath_4 = NextLine(ref IndexLine); // Get Culture 4
+                        building.SmallIconPath_5 = NextLine(ref IndexLine); // Get Culture 5
                     }
                 }
             }
@@ -589,7 +525,6 @@
             {
                 Int32 IndexLine = -1;
                 Int32 IndexPRTO_ICON = FindTagLine(EntryCode, 0, PediaIconText.Length, ref IndexLine);
-                Int32 IndexString = -1;
                 if (IndexPRTO_ICON == -1)
                 {
                     FirstLine = null;
@@ -597,13 +532,8 @@
                 }
                 else
                 {
-                    IndexString = IndexLine + Environment.NewLine.Length; // Get First icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    FirstLine = PediaIconText.Substring(IndexString, IndexLine - IndexString);
-
-                    IndexString = PediaIconText.IndexOf(Environment.NewLine, IndexLine) + Environment.NewLine.Length; // Get second icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    SecondLine = PediaIconText.Substring(IndexString, IndexLine - IndexString);
+                    FirstLine = NextLine(ref IndexLine); // Get First icon
+                    SecondLine = NextLine(ref IndexLine); // Get second icon
                 }
             }
         }
@@ -617,16 +547,13 @@
             {
                 Int32 IndexLine = -1;
                 Int32 IndexPRTO_ICON = FindTagLine(EntryCode, 0, PediaIconText.Length, ref IndexLine);
-                Int32 IndexString = -1;
                 if (IndexPRTO_ICON == -1)
                 {
                     FirstLine = null;
                 }
                 else
                 {
-                    IndexString = IndexLine + Environment.NewLine.Length; // Get First icon
-                    IndexLine = PediaIconText.IndexOf(Environment.NewLine, IndexString);
-                    FirstLine = PediaIconText.Substring(IndexString, IndexLine - IndexString);
+                    FirstLine = NextLine(ref IndexLine); // Get First icon
                 }
             }
         }
